There is no quick way to check the move generator from the game's command interface. Sending "perft 2" just logs "Unknown command: perft 2". A perft command is wanted. It should count every leaf of the legal-move tree to a given depth from the current position and log the count for each root move plus the total. The counts can then be compared with known reference numbers.

Run splits a command into terms and switches on the first one. Any word it does not know falls through to the default branch, which logs "Unknown command: " followed by the whole command. Today the only way to look at move generation is "legalmoves". That hands a single ply of moves to PlayChess and nothing deeper. Bugs in castling, en passant or promotion often show up only two or three plies down. A flat list of one position's moves cannot expose them, but a perft count can.

I will add a "perft" case to the switch, next to "go". Its optional argument is the depth. A missing or unparsable argument means depth 1, and anything smaller is clamped to 1, the same way Go clamps its depth with Math.Max. For each legal root move it logs "move: nodes" through UnityEngine.Debug.Log, then logs "Nodes searched: total". This divide format lets someone narrow a wrong total down to the root move that causes it. I keep perft separate from "go depth N". Go runs the engine's search through Player.GetMove and passes the result to PlayChess.ComputerMoved. Perft must not touch the engine or the game at all.

The walk uses only what the file already relies on: Current.LegalMoves, Position.Make, GetFen and the Position(string) constructor. Make changes a position in place, as SetPosition shows. I have no known unmake operation, so each child is built as a fresh Position from the parent's FEN and then the move is made on it. This is slower than make/unmake, but it is fine for the shallow depths this is meant for. It also leaves the game's current position untouched. The risk is that the FEN round trip must keep castling rights and the en passant square. That is probably true, since SetPosition builds every game position from FEN. A test should confirm it. The recursive counter returns 1 at depth 0 and otherwise sums its children. I make the counter long so deeper counts cannot overflow.

For edge cases, a position with no legal moves at the root logs only "Nodes searched: 0". "perft 0" or "perft -3" is treated as depth 1, and "perft abc" falls back to depth 1. The Run summary lists the commands it accepts, so perft has to be added there. I put the two helper methods just above Run, so the comment and the methods sit in one place.

Take the start position as an example. Today "perft 1" and "perft 2" both just log the unknown-command line. With the change, "perft 1" logs twenty lines such as "e2e4: 1" and then "Nodes searched: 20". "perft 2" logs twenty lines such as "e2e4: 20" and then "Nodes searched: 400". A test should pin those totals and one deeper reference count, for example 8902 at depth 3.

@@ -50,8 +50,44 @@
 		}
 
 		/// <summary>
+		/// "perft [N]": logs the leaf count under each legal move to depth N (default 1) and the
+		/// total. The current position is left unchanged.
+		/// </summary>
+		static void Perft(string[] terms)
+		{
+			int depth;
+			if (terms.Length < 2 || !int.TryParse(terms[1], out depth))
+				depth = 1;
+			depth = Math.Max(1, depth);
+			long total = 0;
+			foreach (int move in Current.LegalMoves())
+			{
+				Position next = new Position(Current.GetFen());
+				next.Make(move);
+				long nodes = CountLeaves(next, depth - 1);
+				UnityEngine.Debug.Log(Move.ToUci(move) + ": " + nodes);
+				total += nodes;
+			}
+			UnityEngine.Debug.Log("Nodes searched: " + total);
+		}
+
+		static long CountLeaves(Position p, int depth)
+		{
+			if (depth == 0)
+				return 1;
+			long nodes = 0;
+			foreach (int move in p.LegalMoves())
+			{
+				Position next = new Position(p.GetFen());
+				next.Make(move);
+				nodes += CountLeaves(next, depth - 1);
+			}
+			return nodes;
+		}
+
+		/// <summary>
 		/// Runs one command: uci, isready, ucinewgame, position, legalmoves, gamestate, draw, go,
-		/// stop.
+		/// perft, stop.
 		/// </summary>
 		public static void Run(string command)
 		{
@@ -93,6 +129,9 @@
 					break;
 				case "go":
 					Go(terms);
+					break;
+				case "perft":
+					Perft(terms);
 					break;
 				case "stop":
 					Player.Stop();
